Opening the charge scout window in confirm mode shows only an empty frame: no total, no gauge and no button to close it. Please make confirm mode a usable view. It should show the charge point title, the gauge standing at the current total, that total out of 1000, and one centred confirm button that closes the window and tells the owner it closed. Under the numbers it should carry the same message the result view ends on: the max notice at 1000 or more, otherwise how many points are still missing. The animated result view must keep looking and behaving as it does today.

The confirm branch in OnCreate is a stub. When m_bConfirmMode is true the body holds only a comment, while the other branch goes on to build the result. A window opened with IS_CHARGE_POINT_CONFIRM set therefore gets its frame and nothing that tells the player anything, and this branch gives them no button to press. Since GVWndLotteryResult creates the window as a modal, that is worse than a cosmetic gap: the player faces an empty box that itself offers no way out.

Most of the view already exists. MakeConfirmDialog creates a title label, a gauge, a label of the total over the maximum, and the max sprite with its notice. The confirm branch simply never calls it. So the first half of the work is to call it from there, and the second half is to make sure that what it draws is right, because it is about to be seen.

It is not quite right as written. Its gauge is built with m_nBeforePoint and then set to m_nBeforePoint again, while the text right below it is built from m_nAfterPoint. With a total of 400 that includes a gain of 100, the gauge would stand at 300 over a label reading 400／1000. In the result view starting low makes sense, because UpdateBring raises the bar afterwards. A confirm view has nothing to raise, so the bar has to stand at the final total from the start. With a gain of 0 the two values coincide, which would hide the mismatch in a quick manual check.

The other gap is the message line. MakeConfirmDialog creates the ID_TEXT_MAX label only inside the branch for 1000 points or more, so below that the player sees a fraction and no explanation. UpdateBring does better: its else branch formats the CHARGE_MAX_SHORT message with the remaining points. Someone who opens the confirm view most likely wants exactly that number, so both views should answer it the same way.

I could paste the else branch of UpdateBring into MakeConfirmDialog, but the lookup behind these messages already stands three times: twice in UpdateBring and once in MakeConfirmDialog. Each copy finds the S_FIX_SCOUT_MANAGE row for LOT_ID, fetches the special scout table, and leaves the text empty if either is missing. A fourth copy would make it easy for the two views to drift apart, and the request is precisely that they agree. I prefer one method, GetPointNoticeText, that takes the points on display and returns the matching message.

That method needs care over which number drives what. The choice between the max message and the shortfall follows the points being shown, which is m_nNowPolint during the animation. The shortfall itself is computed from m_nAfterPoint, clamped to 0..1000, so the result view names the final shortfall from its first frame. I keep both rules: the argument picks the message, and m_nAfterPoint supplies the missing amount. In the confirm view the two are the same number, so no special case is needed.

The gauge gets the same treatment. MakeChargeResult and MakeConfirmDialog each set the range to 0..1000, build an InfoWndBar, look the window up by ID_WND_BAR and set a clamped value. The only real difference between them should be the starting point, so CreateGauge takes that as its argument: m_nBeforePoint for the result and m_nAfterPoint for confirm. The lookup and clamp sit in SetGaugeValue, which UpdateBring can use for its per-frame step as well. It returns the gauge or null, so UpdateBring keeps its early return when the gauge is absent.

Another route would be to run the result path in confirm mode with a gain of zero and let the animation finish at once. I reject it because MakeChargeResult also creates the SEA_GET sprite and a notice about gained points, and because the max sprite in UpdateBring starts at scale 5 and shrinks in. Those belong to having just earned points. A player who only wants to check the balance should not get a celebration, and the separate method already leaves the scale-in out.

For the button I use the names that already carry the confirm role: ID_BTN_CONFIRM_CLOSE, BTN_CONFIRM_X and FUNC_BTN_CONFIRM_CLOSE. It shares BTN_Y, the GENERIC_SQU style and the Info_MSG_INFO_CONFIRM text, and RegCommand ties the handler to it just as commands are tied to buttons elsewhere in this class. The handler should close the modal and post E_COM.CLOSE; I confirm that before relying on it. GVWndLotteryResult already has a case for E_COM.CLOSE, so the owner needs no new value. What still has to be checked is whether that case assumes a scout has just run, because it will now also be reached from a plain balance check.

Take a confirm window with a total of 400 and a gain of 0. Under the present lines the branch does nothing, so neither 400 nor a button appears. Under the new ones the gauge is created and set at 400, the label reads 400／1000, and GetPointNoticeText( 400 ) takes the shortfall path with 1000 - 400, so the message carries 600. With a total of 400 and a gain of 100 the outcome is identical, since the view no longer looks at m_nBeforePoint.

Now take a total of 1000. The gauge stands full, the label reads 1000／1000, the max sprite appears with its blinking alpha, and the max message takes the line where the shortfall would be. At 1050 the gauge value is clamped to 1000 while the label still prints 1050／1000, because that text uses the raw total. I leave that as it is: the number is true, and cutting it down would hide points the player has. At 999 the sprite stays away and the message says 1.

There are two failure cases to think about. If LOT_ID matches no scout row, which may happen if a confirm window is opened without a specific scout behind it, the message is empty text, the same fallback the present lookups have; the title, gauge, fraction and button do not depend on it. And if the gauge window cannot be found, MakeConfirmDialog would take wnd.GetZ() from null when placing the max sprite. I make the sprite conditional on the gauge, in line with UpdateBring, which draws nothing further without it. The button is created after that step, so an exception there would cost the player the way out.

In the result view the order and values have to hold. Its gauge still starts at m_nBeforePoint, UpdateBring still clamps m_nNowPolint to 0..1000 before showing it, and the label is still destroyed and recreated under ID_TEXT_MAX on each step. For a run from 300 to 400 the message says 600 missing on every frame, before and after. For a run from 950 to 1000 it says 0 missing until the animated value reaches 1000 and then switches to the max message, which is also what the present branches do.

A test should pin the confirm view at 400, 999, 1000 and 1050, checking the gauge value, the fraction, which message is chosen, the missing amount where there is one, and whether the max sprite exists. It should use a nonzero gain at least once, since that is the case where the old starting value would show. It should press the confirm button and expect exactly one E_COM.CLOSE at the owner. For the result view, a run that crosses 1000 and one that stops short are enough to show that the shared methods give the same text and gauge values as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a scout's charge-point result in a fixed 490×321 window. OnCreate copies the gained and
  * total points from the GVWPLotteryResult parameter and works out the starting value from them.
- * Unless confirm mode is set, it then builds the gauge, the notice label and two buttons.
+ * In confirm mode it then builds a still view of the final total with a single close button;
+ * otherwise it builds the gauge, the notice label and two buttons of the animated result.
  * MakeChargeResult puts the window in the BRING state, so Update calls UpdateBring once per frame.
  * UpdateBring raises the gauge from the old total toward the new one and refreshes the max or
  * shortfall label each step, until it stops in BRING_STOP. Button presses reach the registered
@@ -82,6 +83,9 @@
 	private int m_nAfterPoint = 0;
 	private int m_nNowPolint = 0;
 	private int m_nAddPoint = 0;
+	/// <summary>
+	/// True when the window only shows the current total, without a scout result to animate.
+	/// </summary>
 	private bool m_bConfirmMode = false;
 	//--------------------------------------------------------
 	private int	ID_BTN_AGAIN			= MgrWnd.GetNewWindowID();
@@ -163,6 +167,14 @@
 
 		if( m_bConfirmMode == true ) {
 			// 確認モード
+			MakeConfirmDialog();
+
+			InfoWnd btnInfo = new InfoWnd( ID_BTN_CONFIRM_CLOSE, BTN_CONFIRM_X, BTN_Y, 0, 0, this );
+			btnInfo.PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM));
+			GVWndComBtn.CreateFunc( btnInfo );
+
+			// コマンド
+			RegCommand( ID_BTN_CONFIRM_CLOSE, new CmdTable( FUNC_BTN_CONFIRM_CLOSE ) );
 		}
 		else {
 			// 結果
@@ -217,19 +229,8 @@
 		//
 		WndSprite.CreateFunc(new IWTextCGSprC((int)E_SYS_TEXTCG.SEA_GET, 0, SPR_GET_ADJ_Y, this)); 
 
-		// The gauge range is fixed to 0..1000 here, and UpdateBring derives its step size from
-		// this range.
-		m_nMinPoint = 0;
-		m_nMaxPoint = 1000;
-		//
-		InfoWndBar barInfo = new InfoWndBar(ID_WND_BAR, GAUGE_X, GAUGE_Y, BAR_W, BAR_H, m_nMinPoint, m_nBeforePoint, (int)m_nMaxPoint, this);
-		GVWndBarChargeScout bar = GVWndBarChargeScout.CreateFunc(barInfo);
-		//
-		GVWndBarChargeScout wnd = MgrWnd.Find(ID_WND_BAR) as GVWndBarChargeScout;
-		if( wnd != null )
-		{
-			wnd.SetValue(Mathf.Clamp( m_nBeforePoint, 0, 1000 ));
-		}
+		// The gauge starts at the total before this scout; UpdateBring raises it from there.
+		CreateGauge( m_nBeforePoint );
 		
 		//
 		string strText = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_POINT_NOTICE, m_nAddPoint.ToString() );
@@ -243,6 +244,61 @@
 	}
 
 	/// <summary>
+	/// ゲージ作成
+	/// The range is fixed to 0..1000, and UpdateBring derives its step size from this range.
+	/// </summary>
+	private GVWndBarChargeScout CreateGauge( int _nPoint )
+	{
+		m_nMinPoint = 0;
+		m_nMaxPoint = 1000;
+		//
+		InfoWndBar barInfo = new InfoWndBar(ID_WND_BAR, GAUGE_X, GAUGE_Y, BAR_W, BAR_H, m_nMinPoint, _nPoint, m_nMaxPoint, this);
+		GVWndBarChargeScout.CreateFunc(barInfo);
+		//
+		return SetGaugeValue( _nPoint );
+	}
+
+	/// <summary>
+	/// ゲージ値設定
+	/// Returns the gauge window, or null when it does not exist.
+	/// </summary>
+	private GVWndBarChargeScout SetGaugeValue( int _nPoint )
+	{
+		GVWndBarChargeScout wnd = MgrWnd.Find(ID_WND_BAR) as GVWndBarChargeScout;
+		if( wnd != null )
+		{
+			wnd.SetValue(Mathf.Clamp( _nPoint, 0, 1000 ));
+		}
+		return wnd;
+	}
+
+	/// <summary>
+	/// ポイント案内文取得
+	/// The displayed points choose between the max notice and the shortfall notice. The text is
+	/// empty if the scout management row for LOT_ID or the special scout table is missing.
+	/// </summary>
+	private string GetPointNoticeText( int _nPoint )
+	{
+		GVWPLotteryResult param = GetParam<GVWPLotteryResult>();
+		S_FIX_SCOUT_MANAGE scout_fix = MgrGVFix.FindDataScoutManage( param.LOT_ID );
+		if( scout_fix == null ) {
+			return "";
+		}
+		S_FIX_ARRAY_SCOUT_SPECIAL scoutSp_fix = MgrGVFix.GetArrayScoutSpecial();
+		if( scoutSp_fix == null ) {
+			return "";
+		}
+		//
+		if( _nPoint >= 1000 ) {
+			return MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_MAX_NOTICE, scoutSp_fix.GetMaxRarityStr( scout_fix.OPTION_KIND, scout_fix.OPTION_ID ) );
+		}
+		// The shortfall is taken from the final total, not the displayed one, so the animated
+		// view names the end result from its first frame.
+		int nSub = Mathf.Clamp( 1000 - m_nAfterPoint, 0, 1000 );	// 足りないポイント数
+		return MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_MAX_SHORT, scoutSp_fix.GetMaxRarityStr( scout_fix.OPTION_KIND, scout_fix.OPTION_ID ), nSub.ToString() );
+	}
+
+	/// <summary>
 	/// チャージ更新
 	/// </summary>
 	protected void UpdateBring()
@@ -261,16 +317,11 @@
 		}
 
 		// ゲージ設定
-		GVWndBarChargeScout wnd = MgrWnd.Find(ID_WND_BAR) as GVWndBarChargeScout;
+		GVWndBarChargeScout wnd = SetGaugeValue( m_nNowPolint );
 		// Without the gauge window no label is refreshed, though the point and state updates above
 		// still take effect.
 		if( wnd == null ) {
 			return;
-		}
-		//
-		if( wnd != null )
-		{
-			wnd.SetValue(Mathf.Clamp( m_nNowPolint, 0, 1000 ));
 		}
 
 
@@ -293,19 +344,7 @@
 			ico.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(0.2f, 0.2f), 0.2f, null );
 			ico.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, 0.2f, 2f, null );
 			//
-			string strText = "";
-			// The notice text needs both the scout management row for LOT_ID and the special scout
-			// table; if either is missing, the label is created with empty text.
-			GVWPLotteryResult param = GetParam<GVWPLotteryResult>();
-			S_FIX_SCOUT_MANAGE scout_fix = MgrGVFix.FindDataScoutManage( param.LOT_ID );
-			if( scout_fix != null )
-			{
-				S_FIX_ARRAY_SCOUT_SPECIAL scoutSp_fix = MgrGVFix.GetArrayScoutSpecial();
-				if( scoutSp_fix != null )
-				{
-					strText = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_MAX_NOTICE, scoutSp_fix.GetMaxRarityStr( scout_fix.OPTION_KIND, scout_fix.OPTION_ID ) );
-				}
-			}
+			string strText = GetPointNoticeText( m_nNowPolint );
 			//
 			MgrWnd.FindDestroy( ID_TEXT_MAX );
 			int fs = MgrSystem.FS_W14;
@@ -316,27 +355,10 @@
 				, this);
 			WndLbl.CreateFunc(infoText);
 		}else{
-			// The shortfall is taken from the final total, not the animated one, so the label
-			// shows the end result from the first frame: e.g. a final total of 400 gives 600, and
-			// Clamp keeps it within 0..1000.
-			int nSub = 1000 - m_nAfterPoint;	// 足りないポイント数
-			int nConvSub = Mathf.Clamp( nSub, 0, 1000 );
-			//
 			int fs = MgrSystem.FS_W14;
 			// The label is recreated every frame under the same ID, replacing the previous one.
 			MgrWnd.FindDestroy( ID_TEXT_MAX );
-			string strText = "";
-			//
-			GVWPLotteryResult param = GetParam<GVWPLotteryResult>();
-			S_FIX_SCOUT_MANAGE scout_fix = MgrGVFix.FindDataScoutManage( param.LOT_ID );
-			if( scout_fix != null )
-			{
-				S_FIX_ARRAY_SCOUT_SPECIAL scoutSp_fix = MgrGVFix.GetArrayScoutSpecial();
-				if( scoutSp_fix != null )
-				{
-					strText = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_MAX_SHORT, scoutSp_fix.GetMaxRarityStr( scout_fix.OPTION_KIND, scout_fix.OPTION_ID ), nConvSub.ToString() );
-				}
-			}
+			string strText = GetPointNoticeText( m_nNowPolint );
 			//
 			InfoWndLblC infoText = new InfoWndLblC(ID_TEXT_MAX, strText
 				, DefsCol.UI_BLUE
@@ -367,19 +389,9 @@
 		//
 		MgrWnd.CreateLbl(infoText);
 
-		m_nMinPoint = 0;
-		m_nMaxPoint = 1000;
-		//
-		InfoWndBar barInfo = new InfoWndBar(ID_WND_BAR, GAUGE_X, GAUGE_Y, BAR_W, BAR_H, m_nMinPoint, m_nBeforePoint, (int)m_nMaxPoint, this);
-		GVWndBarChargeScout bar = GVWndBarChargeScout.CreateFunc(barInfo);
-		//
-		GVWndBarChargeScout wnd = MgrWnd.Find(ID_WND_BAR) as GVWndBarChargeScout;
-		if( wnd != null )
-		{
-			// The gauge shows the pre-scout total, while the label below shows the final total
-			// over 1000, e.g. 400／1000.
-			wnd.SetValue(Mathf.Clamp( m_nBeforePoint, 0, 1000 ));
-		}
+		// Nothing is animated here, so the gauge stands at the final total, the same value the
+		// label below shows over 1000, e.g. 400／1000.
+		GVWndBarChargeScout wnd = CreateGauge( m_nAfterPoint );
 		
 		//
 		string strText = m_nAfterPoint.ToString() + "／" + m_nMaxPoint.ToString();
@@ -390,9 +402,9 @@
 			, this);
 		WndLbl.CreateFunc(infoText2);
 
-		// The max sprite and notice appear only when the final total reaches 1000; unlike
-		// UpdateBring there is no scale-in, only the blinking alpha tween.
-		if( m_nAfterPoint >= 1000 )
+		// The max sprite appears only when the final total reaches 1000, and it needs the gauge
+		// for its depth; unlike UpdateBring there is no scale-in, only the blinking alpha tween.
+		if( m_nAfterPoint >= 1000 && wnd != null )
 		{
 			MgrWnd.FindDestroy( ID_SPR_MAX );
 			E_SYS_TEXTCG eSys = E_SYS_TEXTCG.CHARGE_MAX;
@@ -403,26 +415,15 @@
 				ico.SetZ(wnd.GetZ() + 10);
 			}
 			ico.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, 0.2f, 2f, null );
-			//
-			string strText3 = "";
-			GVWPLotteryResult param = GetParam<GVWPLotteryResult>();
-			S_FIX_SCOUT_MANAGE scout_fix = MgrGVFix.FindDataScoutManage( param.LOT_ID );
-			if( scout_fix != null )
-			{
-				S_FIX_ARRAY_SCOUT_SPECIAL scoutSp_fix = MgrGVFix.GetArrayScoutSpecial();
-				if( scoutSp_fix != null )
-				{
-					strText3 = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_CHARGESCOUT_CHARGE_MAX_NOTICE, scoutSp_fix.GetMaxRarityStr( scout_fix.OPTION_KIND, scout_fix.OPTION_ID ) );
-				}
-			}
-			//
-			InfoWndLblC infoText3 = new InfoWndLblC(ID_TEXT_MAX, strText3
-				, DefsCol.UI_BLUE
-				, 0, TXT_MAX_Y
-				, MgrSystem.FS_W14
-				, this);
-			WndLbl.CreateFunc(infoText3);
-		}
+		}
+
+		// 最大到達の案内、または不足ポイント数
+		InfoWndLblC infoText3 = new InfoWndLblC(ID_TEXT_MAX, GetPointNoticeText( m_nAfterPoint )
+			, DefsCol.UI_BLUE
+			, 0, TXT_MAX_Y
+			, MgrSystem.FS_W14
+			, this);
+		WndLbl.CreateFunc(infoText3);
 	}
 
 	//--------------------------------------------------------
